The new mark on the town's build button can disagree with the build menu. The button counts every building whose shop order is not -1, while the menu also leaves out buildings that have no level 1 entry in the table, so the button can point to a novelty the player never finds. Refreshing the menu's row and tab marks also leaves the button in its old state. Once the menu has been opened, every refresh of its marks should bring the button into line, and the button should only ever count buildings the shop really offers. Before the first opening the button must still work.

The new mark appears in three places: on a row, on its tab and on the town's build button. A player reads them as one trail, where the button says something is new, the tab says where, and the row says what. That only works if all three answer the same question about the same buildings at the same moment. The present code breaks this in two independent ways, one about which buildings are counted and one about when the button is brought up to date.

The first is the set of buildings. MakeBuildList leaves a building out when its OrderNum is -1, and then also when TableManager.GetBuildingTableIndex finds no level 1 row for it. OnNewBuildingMainIcon walks the same BuildingBase.list but repeats only the OrderNum test before asking IsNewBuilding. The comment in MakeBuildList even says the main icon check skips OrderNum -1 too, and says nothing of that kind about the missing level 1 row. So the two loops hold separate copies of the offer rule, and one copy is incomplete.

Take a building with OrderNum 12, no level 1 row, CH_BuildCounts of {1,2,2} and none built, at city hall level 2. The header describes the new rule as the allowance at this level compared with the one a level lower, which gives 2 against 1, so the building counts as new. Under the present lines 12 is not -1, the loop goes on to IsNewBuilding, and the town button is marked. MakeBuildList gets -1 as the table index and makes no row. The player opens the menu and finds nothing, and since the building cannot be picked there, its built count probably never rises to clear the mark. Under the new lines the lookup returns -1 in both loops, so this building gives neither a row nor a mark.

The second is timing. CheckNewBuildingIcon finishes once the tab icons are set and never touches the town button. Only CheckNewBuilding refreshes the rows and then calls OnNewBuildingMainIcon. BuildController also calls UpdateViewList and CheckNewBuildingIcon on their own, and on those paths the menu's marks move while the button keeps whatever it last showed. If the button was unmarked and a refresh finds a row newly allowed, the tab lights up and the button stays dark until something else happens to call the main icon check. With the new call at the end of CheckNewBuildingIcon, the same refresh marks both.

For the first problem I want the offer rule to exist once. GetShopTableIndex returns the level 1 table index, or -1 when the shop does not offer the building, whether because of OrderNum or because there is no such row. MakeBuildList needs that index anyway for the row, so it uses the result directly, and OnNewBuildingMainIcon only compares it with -1. Copying the second test into the main icon loop would also cure today's symptom, but it would leave two copies to drift apart again, which is how this gap arises in the first place.

I also consider letting the button read its state from the rows, since they already hold exactly what the menu shows. That fails before the first opening, when there are no rows, and the comment above the loop makes working in that state an explicit aim. So the table scan stays, and the shared rule is what makes it agree with the rows. MakeBuildList also skips a building when its tab has no scroll view or no grid. That depends on the menu prefab rather than on the table, so I leave it out of the shared rule; with a correctly set up prefab it should not matter.

For the second problem, the end of CheckNewBuildingIcon is the right place for the call, because that is where the menu's marks are settled. UpdateViewList goes on to the new marks after the counts and locks, so it gains the button refresh without a call of its own. CheckNewBuilding would then scan the table twice, so it takes one branch or the other: with a menu it refreshes the rows and the button follows, and without one it calls OnNewBuildingMainIcon directly. The result for its callers is the same kind of refresh as now.

Before the first opening CheckNewBuildingIcon has no rows to mark and keeps doing nothing, and I say so in its summary. There is no menu for the button to contradict at that point, and CheckNewBuilding and OnNewBuildingMainIcon still cover that state from the table.

The visible side effect is that a plain menu refresh can now switch the town button's mark on or off. It still has to be checked that no other code hides that icon on purpose while the menu is open, though CheckNewBuilding already sets it in the same way. The extra cost is one lookup per offered building until the first new one is found, which is small next to refreshing every row.

A test should pin down three things. A building that would be new but has no level 1 row leaves the button unmarked, both before and after the menu is opened. After a change of allowance, CheckNewBuildingIcon or UpdateViewList alone on an opened menu leaves the button marked exactly when some tab is marked. And with the menu never opened, CheckNewBuilding still marks the button for an ordinary building that is new.

@@ -1,11 +1,13 @@
 /*
  * Builds the shop's building rows once, from the building table, into five tab grids. After that,
- * UpdateViewList only refreshes counts, locks and new marks on those rows. Each building table row
- * maps to a tab through GetTabIndex, and its row lookups use the table index of level 1. The
- * allowance of a building is the CH_BuildCounts entry for the city hall level. Both the lock rule
- * and the new rule derive from it, the second by comparing the allowance at this level with the
- * allowance one level lower. OnNewBuildingMainIcon reads the table directly, so it also works
- * before the menu was ever opened.
+ * UpdateViewList only refreshes counts, locks and new marks on those rows, and the town's main
+ * icon along with them. Each building table row maps to a tab through GetTabIndex, and its row
+ * lookups use the table index of level 1. GetShopTableIndex alone decides whether the shop offers
+ * a building, for the rows as well as for the main icon. The allowance of a building is the
+ * CH_BuildCounts entry for the city hall level. Both the lock rule and the new rule derive from
+ * it, the second by comparing the allowance at this level with the allowance one level lower.
+ * OnNewBuildingMainIcon reads the table directly, so it also works before the menu was ever
+ * opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,12 +143,9 @@
 
         foreach (TBL.WD_Building.BuildingBase.Values kBase in TBL.WD_Building.BuildingBase.list)
         {
-            // An OrderNum of -1 keeps a building out of the shop, and the main icon check below
-            // skips it too.
-            if (kBase.OrderNum == -1)
-                continue;
-            // Rows refer to the level-1 table row; a building with no level-1 row gets no button.
-            int iTableIndex = TableManager.GetBuildingTableIndex(kBase.BaseBuildingIndex, 1);
+            // A building the shop does not offer gets no button, and the main icon check below
+            // skips it by the same rule.
+            int iTableIndex = GetShopTableIndex(kBase);
             if (iTableIndex == -1)
                 continue;
 
@@ -196,6 +195,20 @@
         }
     }
 
+    /// <summary>
+    /// Table index of the level-1 row under which the shop offers a building, or -1 when the shop
+    /// does not offer it. The menu rows and the main icon both ask here, so they always cover the
+    /// same buildings.
+    /// </summary>
+    static int GetShopTableIndex(TBL.WD_Building.BuildingBase.Values kBase)
+    {
+        // An OrderNum of -1 keeps a building out of the shop.
+        if (kBase.OrderNum == -1)
+            return -1;
+        // Rows refer to the level-1 table row, so a building without one (-1) is not offered.
+        return TableManager.GetBuildingTableIndex(kBase.BaseBuildingIndex, 1);
+    }
+
     static int GetAllowCount(TBL.WD_Building.BuildingBase.Values kBase, int iCityHallLevel)
     {
         // Levels outside the array give 0. With CH_BuildCounts {1,2,2}, level 2 gives 2, while
@@ -206,7 +219,7 @@
     }
 
     /// <summary>
-    /// Built counts, allowances and locks of every row.
+    /// Built counts, allowances and locks of every row, then all new marks.
     /// </summary>
     public override void UpdateViewList()
     {
@@ -248,7 +261,8 @@
     }
 
     /// <summary>
-    /// Row and tab marks.
+    /// Row and tab marks, then the main icon to match them. Before the first opening there are no
+    /// rows to mark, and this does nothing.
     /// </summary>
     public void CheckNewBuildingIcon()
     {
@@ -278,6 +292,9 @@
             if (aIcons[i] != null)
                 aIcons[i].SetActive(aTabNew[i]);
         }
+
+        // The town's build button must not keep a mark the menu has just dropped, or miss one.
+        OnNewBuildingMainIcon();
     }
 
     /// <summary>
@@ -286,9 +303,11 @@
     public void CheckNewBuilding()
     {
         // Rows exist only after the first opening, so before that just the main icon is updated.
+        // Later on, refreshing the rows updates the main icon as well.
         if (menuBuild != null)
             UpdateViewList();
-        OnNewBuildingMainIcon();
+        else
+            OnNewBuildingMainIcon();
     }
 
     /// <summary>
@@ -302,10 +321,11 @@
         int iCityHallLevel = UserDataManager.Instance.GetMyCityhallLevel();
         bool bNew = false;
         // Scans the building table instead of the rows, so the mark is right even if the menu has
-        // never been opened.
+        // never been opened. Only buildings the shop offers count; a mark for any other one would
+        // lead the player to a menu with nothing new in it.
         foreach (TBL.WD_Building.BuildingBase.Values kBase in TBL.WD_Building.BuildingBase.list)
         {
-            if (kBase.OrderNum == -1)
+            if (GetShopTableIndex(kBase) == -1)
                 continue;
             if (IsNewBuilding(kBase, iCityHallLevel))
             {
